Loading a model into an item storage group always throws away every definition the group already holds. Anyone who wants to bring in an extra set of items, such as a content pack on top of the base items, has to rebuild the group by hand. We want a way to bring a model's items into a group while keeping the rest. The caller should decide whether the existing or the incoming item wins when ids collide, and should learn which ids collided. A model that cannot be loaded must leave the group untouched. Loading as a full replacement stays as it is.

ApplyModel is the only place here where a group model turns into definitions, and it starts by assigning a fresh dictionary to _itemDefinitions. Whatever was in the group is gone before the first item of the model is read. That is right for loading a saved group, but it makes the method useless for bringing extra items into a group that already has some.

A concrete case shows it. Say the group holds "sword" and "shield", and the model carries "shield" and "bow". After ApplyModel the group holds "shield" and "bow", both from the model, and "sword" is lost. What I want is a group with all three ids, where the caller has said which "shield" survives.

A caller can get there today by creating a second group, applying the model to it, and passing each result of its GetAllDefinitions to AddOrUpdateDefinition on the first. That works, but AddOrUpdateDefinition assigns by id, so an existing item is silently overwritten unless the caller checks for it first. Each caller would have to write the same loop and the same check. The group owns the dictionary and the rule that the key is the definition's Id, so the operation belongs here.

I am adding a separate method, MergeModel, rather than a flag on ApplyModel. The class implements IModelSerializable, and I would have to check whether that interface declares ApplyModel; leaving its signature alone avoids the question. Two names also read better at the call site, since one operation discards everything stored and the other does not. ItemDefinitionStorage creates groups with the parameterless constructor, keeps them in a list and returns them as an array from GetAllStorageGroups. None of that is affected.

The method takes the model, the storage type and a boolean, overwriteExisting. I make the boolean required instead of giving it a default, because either choice can lose somebody's work and the caller should state it. The storage type is a parameter for the same reason as in ApplyModel: the model does not carry one. The group does not check that it matches the definitions already present, so passing the right type remains the caller's responsibility, and the doc comment says so.

The return value is an array of the ids that were already in the group. With "sword" and "shield" stored and "shield" and "bow" incoming, both settings return an array holding just "shield". With overwriteExisting false the stored "shield" stays and only "bow" is added; with true the incoming "shield" takes its place and "bow" is added as well. "sword" survives in both cases. I return ids instead of a count because an import screen or a script will probably want to show which items were kept or replaced.

Failure needs care. Two items with the same id inside one model make Dictionary.Add throw an ArgumentException. In ApplyModel that happens partway through filling the new dictionary, so a model with "bow" twice leaves the group holding a single "bow". For a merge, a half-finished result would be worse, because nobody could tell which items came from where. So MergeModel first builds all incoming definitions in a dictionary of their own and touches the group only once that has succeeded. The same "bow" twice then throws with "sword" and "shield" exactly as they were.

Both methods need the same loop from item model to definition, so I move it into a private helper, AddModelItems, that fills whichever dictionary it is given. ApplyModel still assigns the empty dictionary first and then passes it in, which keeps its results and its behaviour on a bad model the same as today. It would be tempting to let ApplyModel build first and swap afterwards too, but that changes what a caller finds after an exception, and the task asks for replacement loading to stay as it is.

One difference deserves a comment. ApplyModel swaps the dictionary, so a reference to the old one goes stale, while MergeModel writes into the current one and anybody holding it sees the new entries. The comment on _itemDefinitions therefore has to mention both. There is also the matter of instances: according to the header, callers outside play mode get the stored objects from GetDefinition. When a merge overwrites an item, such a caller keeps an object that no longer belongs to the group, just as happens now when AddOrUpdateDefinition is given a different object with the same id.

Tests should pin down the three-item example with both settings, including the returned ids, and a merge without collisions, which returns an empty array. A merge into an empty group should hold the same ids as ApplyModel on the same model. A model with a repeated id should throw and leave the earlier ids and instances in place. Lastly, ApplyModel on a filled group should still drop everything the model does not contain.

@@ -1,6 +1,7 @@
 /*
  * Holds the definitions of one storage type keyed by id. Definitions come from a JSON model via
- * ApplyModel and are edited through add/update and remove. Lookups behave differently in play
+ * ApplyModel, which replaces the whole group, or MergeModel, which adds to what is already there,
+ * and are edited through add/update and remove. Lookups behave differently in play
  * mode: GetDefinition then hands out deep copies so runtime changes don't touch stored data, while
  * outside play mode callers get the stored instances. The group can be written as
  * newline-separated custom strings or as an indented JSON model.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Keyed by ItemDefinition.Id; ApplyModel swaps in a new dictionary instead of clearing
-        /// this one.
+        /// this one, while MergeModel writes into the current one.
         /// </summary>
         Dictionary<string, ItemDefinition> _itemDefinitions;
 
@@ -43,13 +44,7 @@
         public void ApplyModel(ItemDataStorageGroupModel model, ItemDataStorage.StorageType st)
         {
             _itemDefinitions = new Dictionary<string, ItemDefinition>();
-            foreach (var itemDefinitionModel in model.items)
-            {
-                var definition = new ItemDefinition(st);
-                itemDefinitionModel.PopulateDefinition(ref definition);
-                // Duplicate ids within one model make Add throw.
-                _itemDefinitions.Add(definition.Id, definition);
-            }
+            AddModelItems(_itemDefinitions, model, st);
         }
 
         public ItemDefinition GetDefinition(string id)
@@ -86,6 +81,38 @@
             _itemDefinitions[definition.Id] = definition;
         }
 
+        /// <summary>
+        /// Brings the items of a model into this group and keeps all definitions whose ids the model
+        /// does not contain. The storage type should be the one this group already uses; it is not
+        /// checked against the stored definitions.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// Decides what happens to an id that is already in the group: true takes the definition from
+        /// the model, false keeps the stored one.
+        /// </param>
+        /// <returns>The ids that were in both the group and the model.</returns>
+        public string[] MergeModel(ItemDataStorageGroupModel model, ItemDataStorage.StorageType st,
+            bool overwriteExisting)
+        {
+            // Built separately first, so a model that fails to load leaves the group untouched.
+            var incoming = new Dictionary<string, ItemDefinition>();
+            AddModelItems(incoming, model, st);
+
+            var collidingIds = new List<string>();
+            foreach (var tp in incoming)
+            {
+                if (_itemDefinitions.ContainsKey(tp.Key))
+                {
+                    collidingIds.Add(tp.Key);
+                    if (!overwriteExisting) continue;
+                }
+
+                _itemDefinitions[tp.Key] = tp.Value;
+            }
+
+            return collidingIds.ToArray();
+        }
+
         public void RemoveDefinition(string id)
         {
             _itemDefinitions.Remove(id);
@@ -97,6 +124,22 @@
         public ItemDefinition[] GetAllDefinitions()
         {
             return _itemDefinitions.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a definition of the given storage type for every item in the model and adds it to
+        /// the target, keyed by id.
+        /// </summary>
+        private static void AddModelItems(Dictionary<string, ItemDefinition> target,
+            ItemDataStorageGroupModel model, ItemDataStorage.StorageType st)
+        {
+            foreach (var itemDefinitionModel in model.items)
+            {
+                var definition = new ItemDefinition(st);
+                itemDefinitionModel.PopulateDefinition(ref definition);
+                // Duplicate ids within one model make Add throw.
+                target.Add(definition.Id, definition);
+            }
         }
 
         public string SerializeCustom()
